When a new name is assigned to a project object and it fails the validity or uniqueness check, the object silently keeps its old name. The caller gets no signal, so an editor cannot tell a refused name from an accepted one without reading the name back, and even then cannot say why it was refused.

Interested code should be notified of each refusal, with the refused name and whether it was invalid or already taken. Which names are accepted must not change, names stored without checks stay silent, and disposing an object must detach these listeners too.

The `Name` setter takes an ordinary rename only if `IsValidName(value) && IsUniqueName(value, Parent as IObjCollection)` is true. The whole rename sits inside that condition, and the comment above the setter says that a rejected name leaves the old one in place. That outcome is right, but it is also all that happens. No exception is thrown, no event is raised, and a property setter has no return value that could carry the news.

Take an object named "Tag1" whose parent already holds a "Tag2". Assigning "Tag2" passes `IsValidName`, then `IsUniqueName` returns false, the body is skipped and `Name` still reads "Tag1". Now assign a string that `IsValidName` refuses: the result is exactly the same. The caller can read the name back and notice that it did not move, but the two causes cannot be told apart, although the user needs different advice for each.

I do not want to throw from the setter. Code that assigns names today relies on a refused assignment being harmless, and an exception would turn quiet refusals into failures in places I have not checked. Asking callers to run both checks beforehand is no better, because it repeats the setter's rule outside the setter and leaves two copies to drift apart. The object itself knows the verdict, so it should announce it.

The class already announces things through events: `NotifyMessage`, `Renamed` and `PropertyChanged` stand together at the top. `Renamed` reports a successful rename, so a counterpart for the refused one fits there. I consider reusing `NotifyMessage`, but it carries a `Msg`, and whoever listens to it probably forwards or stores what arrives. Putting refusals on that channel could surprise those listeners. A separate `NameRejected` event reaches only code that asks for it, and existing subscribers see nothing new.

The event data needs two things: the refused text and the reason. The sender is the object, so its unchanged name is already at hand and need not be copied. For the reason I prefer a small enum, `NameRejectReason`, with `Invalid` and `Duplicate`, over a message string. This layer should not choose wording or language for a user interface, and a listener can switch on an enum safely. Both new types are small enough to live beside the class that raises them.

The present condition is one short-circuit expression, so once it is false the reason is lost. Evaluating the checks a second time just to find the reason would call overridable methods twice, and I know that notification items, for one, supply their own `IsUniqueName`. I therefore split the expression into two steps in a private `CheckNewName`. It calls `IsValidName` first and returns at once on failure, then calls `IsUniqueName` with `Parent as IObjCollection`. Order, arguments and short-circuit match the present expression, so the same names pass.

With that in place the setter's condition becomes `if (CheckNewName(value))` and its body can stay where it is. I prefer this to guard clauses in the setter, which would shift the indentation of the whole rename sequence for no gain. A method that both answers and raises an event deserves a clear comment, so its summary says so. It is private, which keeps anyone from using it as a harmless query; `IsValidName` and `IsUniqueName` remain the questions to ask without side effects.

Running the examples again: with "Tag1" and a sibling "Tag2", assigning "Tag2" still leaves `Name` at "Tag1", but `NameRejected` now fires once with `RejectedName` equal to "Tag2" and `Reason` equal to `Duplicate`. A string that `IsValidName` refuses gives one event with that string and `Invalid`, and `IsUniqueName` is never called. Assigning an acceptable "Tag3" raises no rejection, and the setter goes on into the rename as before.

Some assignments never reach the checks. According to the setter's comment, a name is only stored when `DisableRegister` is set, and it is stored unvalidated while a non-server object has no project or a loading one. Nothing is refused there, so nothing should be announced, and placing the notification inside the check gives that for free. The setter also begins by comparing the value with the current name, ahead of any check. The comment should now mention the event, since it describes what a rejection does.

Disposal matters as well. `Dispose` walks the invocation list of each event and detaches every handler, and its summary speaks of three events. A fourth one left out would keep listeners attached to a dead object, which is the very thing that loop exists to prevent. I add the same loop for `NameRejected`, with the cast to its own handler type, and correct the count in the summary. The existing loops do not need to change.

A listener can misbehave or act back on the object. If a handler throws, the exception leaves through the name assignment, as happens with any event raised by a plain `Invoke`; I accept that, and without listeners nothing can throw from here. If a handler assigns another name, the setter runs again from inside the event. That is safe on the refusal path, because once the handler returns the check yields false and the outer assignment does nothing more. `OnNameRejected` is protected and virtual, so a derived class can react without subscribing to itself.

A test needs an object under a collection parent in a project that is not loading. It should pin down that a taken name yields one event with `Duplicate`, an invalid one yields one event with `Invalid`, and `Name` is unchanged after both. An accepted name should raise `Renamed` and no rejection. With `DisableRegister` set, the same bad name should be stored silently. A last case disposes the object, assigns a refused name and expects the former listener to hear nothing.

@@ -31,6 +31,12 @@
 
         public event EventHandler<RenamedEventArgs> Renamed;
 
+        /// <summary>
+        /// Raised when the Name setter refuses a name; the object still has its old name at that
+        /// point. Names stored without validation never raise it.
+        /// </summary>
+        public event EventHandler<NameRejectedEventArgs> NameRejected;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -148,6 +154,37 @@
         }
 
         /// <summary>
+        /// 通知名称被拒绝
+        /// </summary>
+        /// <param name="rejectedName"></param>
+        /// <param name="reason"></param>
+        protected virtual void OnNameRejected(string rejectedName, NameRejectReason reason)
+        {
+            NameRejected?.Invoke(this, new NameRejectedEventArgs(rejectedName, reason));
+        }
+
+        /// <summary>
+        /// Decides whether the Name setter may take the name, and raises NameRejected with the
+        /// reason when it may not. Uniqueness is only checked for a valid name.
+        /// </summary>
+        private bool CheckNewName(string name)
+        {
+            if (!IsValidName(name))
+            {
+                OnNameRejected(name, NameRejectReason.Invalid);
+                return false;
+            }
+
+            if (!IsUniqueName(name, Parent as IObjCollection))
+            {
+                OnNameRejected(name, NameRejectReason.Duplicate);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// JSon字符串
         /// </summary>
         /// <returns></returns>
@@ -174,7 +211,7 @@
         }
 
         /// <summary>
-        /// Releases the id from UidResource, then unsubscribes each handler of the three events one
+        /// Releases the id from UidResource, then unsubscribes each handler of the four events one
         /// delegate at a time, and clears the RDDC notify manager when the object implements
         /// IRDDCNotify.
         /// </summary>
@@ -194,6 +231,13 @@
                 foreach (var prop in Renamed.GetInvocationList())
                 {
                     Renamed -= prop as EventHandler<RenamedEventArgs>;
+                }
+            }
+            if (NameRejected != null)
+            {
+                foreach (var prop in NameRejected.GetInvocationList())
+                {
+                    NameRejected -= prop as EventHandler<NameRejectedEventArgs>;
                 }
             }
             if (NotifyMessage != null)
@@ -280,7 +324,7 @@
             // Three paths. With DisableRegister, the name is only stored. For a non-server object
             // with no project or a loading project, it is stored unvalidated and queued in
             // ObjectInstances. Otherwise, it must pass IsValidName and IsUniqueName against the
-            // parent, and a rejected name leaves the old one in place.
+            // parent, and a rejected name leaves the old one in place and raises NameRejected.
             set
             {
                 if (object.Equals(_name, value))
@@ -305,7 +349,7 @@
                     }
                 }
 
-                if (IsValidName(value) && IsUniqueName(value, Parent as IObjCollection))
+                if (CheckNewName(value))
                 {
                     // The old registry entry must go before _name changes because FullName is
                     // computed from Name; server objects skip the registry here, and a first
@@ -579,4 +623,36 @@
             return JsonHelper.TransferObjectJsonSerialize(this, false);
         }
     }
+
+    /// <summary>
+    /// 名称被拒绝的原因
+    /// </summary>
+    public enum NameRejectReason
+    {
+        /// <summary>
+        /// IsValidName refused the name.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The name is valid, but IsUniqueName refused it.
+        /// </summary>
+        Duplicate
+    }
+
+    /// <summary>
+    /// Carries the refused name and the reason; the sender is the object that kept its old name.
+    /// </summary>
+    public class NameRejectedEventArgs : EventArgs
+    {
+        public string RejectedName { get; }
+
+        public NameRejectReason Reason { get; }
+
+        public NameRejectedEventArgs(string rejectedName, NameRejectReason reason)
+        {
+            RejectedName = rejectedName;
+            Reason = reason;
+        }
+    }
 }
